The HQ panel gets long once an HQ exists. It shows the effect overview, the base notes, every building row and then the full level table, all in one scroll view. A player who only wants to start or stop builds has to scroll past the table and the statistics every time the panel opens.

Players should be able to fold any section of the HQ view or the level table by clicking its header, and unfold it the same way. The folded state should survive closing the panel and restarting the game. Founding and relocating must work exactly as they do today.

Teken draws everything inside one scroll view. That is either TekenHq or TekenStichten, followed by TekenTabel. The content height is whatever those calls return plus 10 px, stored in _inhoudHoogte for the next frame. With an HQ, TekenHq stacks a title line, location and explanation, then three sections under Stijl.SectieKop headers: effects ("hq_kop_effect"), base ("hq_kop_basis", only when basis_uitleg is non-empty) and buildings ("hq_kop_gebouwen"). TekenTabel then adds its own "hq_kop_niveaus" header, a 20 px column heading row and 22 px per level row.

Everything is always drawn. The player has no way to hide a section they do not care about. The level table alone costs 20 px plus 22 px per row plus a 6 px gap under its last row. For ten levels that is 20 + 220 + 6 = 246 px of content on every opening, placed below the buildings, which are the part with buttons.

The headers already exist as distinct, titled blocks, and SectieKop advances ry by its own height. So the natural control is the header itself. Clicking it should fold or unfold what follows. I don't want a separate settings row or extra buttons with new captions. Those would need new text keys, and this class only uses keys that already exist.

I'll add one private helper that takes the same ref ry and width as SectieKop plus the section's text key. It returns whether the section is open. It remembers ry before calling SectieKop, draws the header with a "+ " or "- " prefix in front of the translated title, and then places a GUI.Button with GUIContent.none and GUIStyle.none over the rectangle from the old ry to the new one, across the full width. That rectangle is exactly the space SectieKop used, whatever height it has, so I don't have to hard-code a header height. The invisible button draws nothing, so the header looks as before apart from the prefix.

I use plain "+" and "-" rather than triangle glyphs. The font behind Stijl probably covers ASCII for certain. It may not cover arrow symbols.

The text key doubles as the section identity. "hq_kop_effect", "hq_kop_basis", "hq_kop_gebouwen" and "hq_kop_niveaus" are stable and distinct, so no new identifiers are needed. The folded keys live in a HashSet<string>, which needs System.Collections.Generic added to the usings. The set belongs to the panel instance, so folding survives Wissel closing and reopening. Wissel only flips Open and calls Laad, and neither touches the set.

To survive a restart, the set is written to PlayerPrefs under a new key as a comma-joined string on every toggle, followed by PlayerPrefs.Save(). It is read back the first time the helper runs. I load lazily from the helper rather than in the constructor. The panel is built with a StartCoroutine lambda, so it is probably created inside a MonoBehaviour, and reading PlayerPrefs during a MonoBehaviour's field initialisation is not allowed. Loading on the first drawn header avoids that question entirely. The loop skips empty entries, because splitting an empty stored string yields a single empty element. This is a new client-side preference only; nothing the server sends or receives changes.

In TekenHq, each SectieKop call becomes a call to the helper, and the section body moves into an if block that runs only when the helper returns true. The base section keeps its outer condition, and the helper call goes after it with &&. When basis_uitleg is empty, short-circuiting means no header is drawn at all, exactly as today. The building rows move inside the buildings block together with the stripe indices. A folded buildings section therefore hides the build and stop buttons, which is the player's choice. The comment about stripe index 0 stays true, because the four lines under it are unchanged apart from indentation.

Folding the buildings does not stop the automatic refetch. Teken checks Klaar before drawing, and Klaar reads _a.hq and _a.gebouwen directly, not anything drawn. A finished build still triggers Laad after the two-second throttle. The same holds for Over, which depends only on the reply and _opgehaald.

In TekenTabel, the helper replaces the SectieKop call. When the table is folded, the method returns ry + 6f straight after the header. The 6 px gap matches what the unfolded path adds at the end, so the spacing to the bottom margin stays the same. Using that example of ten rows, the present code returns the header bottom plus 246. With the table folded it returns the header bottom plus 6, and Teken then stores that plus 10 as the next content height.

The scroll view adjusts by itself. Next frame, inhoud uses Mathf.Max(_inhoudHoogte, omlijsting.height - 4f), so a short panel still fills the frame. Folding a section while scrolled far down leaves _scroll larger than the new content allows. The scroll view clamps that to the end, so the player lands at the bottom rather than on empty space. The one-frame lag in _inhoudHoogte already exists today and is harmless here.

The header buttons are not tied to _bezig. GUI.enabled is true outside the action buttons, because KnopRij and TekenGebouw restore it right after each use. Folding a section while a request is out is purely local and should stay possible. The founding view has no SectieKop headers except the level table's, so founding and relocating behave exactly as before. KnopRij and Doe are untouched, and the relocate button in TekenHq sits above the first header.

The file's opening comment describes the panel's layout. It gets one sentence saying that clicking a section header folds that section and that the folded set is kept in PlayerPrefs, so the description stays accurate.

Edge cases: a stored string containing a key that no longer exists just sits in the set and is never looked up, which is harmless. If SectieKop ever advances ry by nothing, the button rectangle has zero height and simply never catches a click. Because the helper draws the header before the button, the click is handled on the same GUI pass, and the new state shows on the following repaint. This is the normal immediate-mode behaviour for other buttons in this class too.

A test for this is awkward with immediate-mode GUI, so I would check these points. First, toggling a key twice leaves the set and the stored string as they started. Second, a stored value such as "hq_kop_niveaus" makes TekenTabel return the header bottom plus 6 on the first frame after a restart. Third, with basis_uitleg empty no base header appears, whatever the stored state. Fourth, with the buildings folded and a timer at zero, Klaar still returns true and a refetch starts once more than two seconds have passed.

@@ -3,12 +3,14 @@
  * Opening the panel starts a GET coroutine through the injected starter, and the result lands in
  * Ontvang or Fout. Teken runs on every GUI pass and draws one of two views inside a scroll view:
  * the founding options, or the HQ details with its buildings. Below either view it draws the level
- * table. Doe posts an action and blocks further actions until the reply arrives. Build timers
+ * table. Clicking a section header folds that section in or out, and the folded set is kept in
+ * PlayerPrefs. Doe posts an action and blocks further actions until the reply arrives. Build timers
  * count down locally from the time of the last reply, and the panel refetches itself once any
  * timer reaches zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VeltaVan.Net;
 using UnityEngine;
 
@@ -153,6 +155,14 @@
         /// height, so the first frame assumes 600.
         /// </summary>
         private float _inhoudHoogte = 600f;
+        /// <summary>
+        /// Title keys of the sections the player has folded in. Read from PlayerPrefs the first
+        /// time a header is drawn and written back on every toggle, so the choice survives
+        /// closing the panel and restarting the game.
+        /// </summary>
+        private readonly HashSet<string> _dicht = new HashSet<string>();
+        private bool _dichtGeladen;
+        private const string DichtPref = "hq_dicht";
         public bool Open { get; private set; }
 
         public Hqscherm(Api api, Func<IEnumerator, Coroutine> start)
@@ -280,6 +290,34 @@
             var h = Stijl.Hoogte(tekst, stijl, w - 24f);
             GUI.Label(new Rect(12f, ry, w - 24f, h), tekst, stijl);
             return ry + h + 6f;
+        }
+
+        /// <summary>
+        /// Draws a section header that folds its section in or out when clicked and returns
+        /// whether the section is open. The title's text key also names the section in the saved
+        /// list.
+        /// </summary>
+        private bool Sectie(ref float ry, float w, string sleutel)
+        {
+            if (!_dichtGeladen)
+            {
+                _dichtGeladen = true;
+                foreach (var s in PlayerPrefs.GetString(DichtPref).Split(','))
+                    if (!string.IsNullOrEmpty(s)) _dicht.Add(s);
+            }
+
+            var open = !_dicht.Contains(sleutel);
+            var boven = ry;
+            Stijl.SectieKop(ref ry, w, (open ? "- " : "+ ") + Taal.T(sleutel));
+            // An invisible button over the whole header makes the title itself the toggle.
+            if (GUI.Button(new Rect(0f, boven, w, ry - boven), GUIContent.none, GUIStyle.none))
+            {
+                if (open) _dicht.Add(sleutel);
+                else _dicht.Remove(sleutel);
+                PlayerPrefs.SetString(DichtPref, string.Join(",", _dicht));
+                PlayerPrefs.Save();
+            }
+            return open;
         }
 
         /// <summary>
@@ -353,22 +391,24 @@
                 ry += 40f;
             }
 
-            Stijl.SectieKop(ref ry, w, Taal.T("hq_kop_effect"));
-            ry = Alinea(ry, w,
-                Taal.T("hq_stats", _a.verdediging, _a.kluisniveau, _a.beschermd, _a.crew, _a.mensen_extra),
-                Stijl.Tekst);
-            ry = Alinea(ry, w,
-                Taal.T("hq_stats2", _a.bezet, _a.klusjesmannen, _a.inval, _a.verstopt, _a.wapenkamer),
-                Stijl.Klein);
-
-            if (_a.luitenant_max > 0)
-            {
-                ry = Alinea(ry, w, Taal.T("hq_luitenant", _a.luitenant_max), Stijl.Klein);
-            }
-
-            if (!string.IsNullOrEmpty(_a.basis_uitleg))
-            {
-                Stijl.SectieKop(ref ry, w, Taal.T("hq_kop_basis"));
+            if (Sectie(ref ry, w, "hq_kop_effect"))
+            {
+                ry = Alinea(ry, w,
+                    Taal.T("hq_stats", _a.verdediging, _a.kluisniveau, _a.beschermd, _a.crew, _a.mensen_extra),
+                    Stijl.Tekst);
+                ry = Alinea(ry, w,
+                    Taal.T("hq_stats2", _a.bezet, _a.klusjesmannen, _a.inval, _a.verstopt, _a.wapenkamer),
+                    Stijl.Klein);
+
+                if (_a.luitenant_max > 0)
+                {
+                    ry = Alinea(ry, w, Taal.T("hq_luitenant", _a.luitenant_max), Stijl.Klein);
+                }
+            }
+
+            // The header only appears when there is a base text, folded or not.
+            if (!string.IsNullOrEmpty(_a.basis_uitleg) && Sectie(ref ry, w, "hq_kop_basis"))
+            {
                 var kleurBasis = _a.overvalbaar ? "#c8553d" : "#9c9488";
                 ry = Alinea(ry, w, "<color=" + kleurBasis + ">" + _a.basis_uitleg + "</color>", Stijl.Tekst);
                 if (_a.valstrik > 0)
@@ -377,13 +417,17 @@
                 }
             }
 
-            Stijl.SectieKop(ref ry, w, Taal.T("hq_kop_gebouwen"));
-            // The HQ gets stripe index 0 and other buildings follow from 1, so row shading
-            // alternates.
-            if (_a.hq != null) ry = TekenGebouw(ry, w, _a.hq, 0);
-            var j = 1;
-            foreach (var g in _a.gebouwen ?? Array.Empty<Gebouw>())
-                ry = TekenGebouw(ry, w, g, j++);
+            // Folding hides the build and stop buttons, but Klaar still reads the timers, so a
+            // finished build refetches as before.
+            if (Sectie(ref ry, w, "hq_kop_gebouwen"))
+            {
+                // The HQ gets stripe index 0 and other buildings follow from 1, so row shading
+                // alternates.
+                if (_a.hq != null) ry = TekenGebouw(ry, w, _a.hq, 0);
+                var j = 1;
+                foreach (var g in _a.gebouwen ?? Array.Empty<Gebouw>())
+                    ry = TekenGebouw(ry, w, g, j++);
+            }
             return ry + 6f;
         }
 
@@ -455,7 +499,8 @@
         /// </summary>
         private float TekenTabel(float ry, float w)
         {
-            Stijl.SectieKop(ref ry, w, Taal.T("hq_kop_niveaus"));
+            // A folded table keeps only its header and the same 6 px gap as the full table.
+            if (!Sectie(ref ry, w, "hq_kop_niveaus")) return ry + 6f;
 
             var kop = new[] { "hq_kol_hq", "hq_kol_vereist", "hq_kol_gebouw", "hq_kol_klusjes", "hq_kol_crew" };
             var bk = (w - 24f) / kop.Length;
